When word creation goes wrong, the fabric says almost nothing useful. A refused argument produces an ArgumentException whose whole message is the bare argument name, with ParamName left empty and no hint of the value that was refused. A valid secondary glyph value given for a word type without a secondary glyph is dropped in silence. Refusals should identify the argument and the offending value, with the same exception type and check order. Dropped values, glyph lookups and created words should be traceable by a host that asks, with nothing written by default.

I start with the four refusals in CreateWord, because they are what a caller meets first. Each one uses the single-argument constructor of ArgumentException and passes the name of the argument. That constructor takes a message, not a parameter name, so the name ends up in Message and ParamName stays null. The code clearly means to name the argument, and it does so in the wrong slot.

The second gap is quieter. When the word type has no secondary glyph type, secondaryGlyph stays null and whatever the caller passes as secondaryGlyphValue is discarded. The comment above that code says so openly, but the running program never does. Someone who mixes up two word type names gets a perfectly good word with half of the input missing, and has no trace of where it went.

The third gap is the path between those two points. getGlyph chooses between GetGlyph and GetSingletonGlyph depending on whether the value is null, and nothing records which branch runs or for which glyph type. If a pool lookup fails, the person reading the failure has to rebuild the word type and the glyph type by hand. A record made just before the lookup answers that question even when the pool throws.

For the refusals I use the two-argument constructor of ArgumentException, with a sentence as message and the existing name as paramName. The exception type stays the same, and so does the order of the checks, which the comment at the top of the method promises. What a caller does notice is that Message changes and ParamName becomes filled. Any code that compares Message with a bare argument name would stop matching. I think that is unlikely, but it is worth searching for before this goes in.

Take a call with the word type name "identifier" and the primary value "a b", and suppose the glyph rules refuse that value. Today the exception has the Message primaryGlyphValue and a null ParamName. With the new code the message reads: Primary glyph value "a b", given for word type "identifier", is not valid. The runtime appends its own mention of the parameter, and ParamName is primaryGlyphValue. Including the word type name is cheap here, since that name has already passed its own check by then, and it tells the reader which of many calls is at fault.

The word type name needs one special case. It is a required argument, and null probably fails NameIsValid. Formatting null into a quoted sentence would give an empty pair of quotes, which looks exactly like an empty string. So a null name gets its own message, and any other refused name is quoted. The two glyph values do not need this, because their checks accept null outright, and a refused glyph value is therefore never null.

For the dropped secondary value I considered throwing, and decided against it. The present behaviour is documented in the comment, and callers may well pass a secondary value uniformly for all word types. Turning that into an exception would break calls that succeed today. A warning is the right weight: the word is still created exactly as before, and the discarded input becomes visible to whoever is looking. Its condition is narrow, a null secondary glyph type together with a non-null value, so ordinary calls never raise it.

Concretely, suppose "identifier" has no secondary glyph type and the caller passes the valid secondary value "x". Today the result is a word without a secondary glyph and no other sign. With the new code the same word comes back, and the warning says: Secondary glyph value "x" is ignored: word type "identifier" has no secondary glyph. If the caller passes null instead, the word is created with no warning, because nothing has been lost.

For the channel I pick TraceSource from System.Diagnostics. It is part of the standard library, so the class takes on no new dependency and its constructors need no logger parameter. A source built from a name alone has its level off, so nothing is written until a host enables it. I name it after the full type name, which is easy to find and easy to filter on. Plain Trace.WriteLine would be shorter, but it writes to the default listeners straight away and cannot be turned on for this class alone.

Lookups and created words are Verbose, while the ignored value is a Warning. A host can then listen at warning level and see only the suspicious calls, without one or two lookup records for every word. Each of the three kinds of event has its own numeric id, so a listener can filter without parsing text. I pass format strings and arguments to TraceEvent rather than formatting in advance, so a source that is off never builds the text. The created record states whether a secondary glyph is present, which is the detail that matters when reading it next to a warning.

There is something nearby that I leave alone. evaluatingInvariant is set to true before the checks and restored only near the end of CreateWord, so a refusal leaves it set. That concerns how the invariant guard behaves, not what the class reports, and it deserves separate treatment. The comments do need care, though. The one about ignored values should mention the warning, and the method documentation should describe both the exception and the case where a secondary value has no effect.

Tests should pin the refusals first: for each of the four checks, the ParamName and the presence of the refused value or type in Message, plus a null word type name, assuming the rules refuse it. A call with two bad arguments should still report the earlier one. For tracing, a test needs a listener on the source with its level raised. It should see exactly one warning when a secondary value is dropped and none when that value is null, and the returned word should have no secondary glyph in either case.

@@ -3,9 +3,11 @@
  * through a word type pool and each glyph through a glyph pool. Both pools are fixed at
  * construction and are never null; the parameterless constructor creates its own pools. CreateWord
  * validates every argument, looks up the word type, fetches the primary glyph and, if the type has
- * one, the secondary glyph, and hands them to Word.Create.
+ * one, the secondary glyph, and hands them to Word.Create. Glyph lookups, created words and
+ * ignored secondary glyph values are reported through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using Raise.Language.Rules;
 
@@ -14,6 +16,17 @@
 	/// Immutable <see cref="Word"/> factory.
 	/// </summary>
 	public sealed class WordFabric : IWordFabric {
+		/// <summary>
+		/// Reports glyph lookups, created words and ignored values. The source carries the full name
+		/// of this class and is off by default, so nothing is written until a host enables it.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(WordFabric).FullName);
+
+		// Event ids let a listener filter by kind of event without reading the text.
+		private const int glyphLookupEventId = 1;
+		private const int wordCreatedEventId = 2;
+		private const int secondaryGlyphValueIgnoredEventId = 3;
+
 		private readonly IWordTypePool wordTypePool;
 		private readonly IGlyphPool glyphPool;
 
@@ -40,6 +53,15 @@
 		private Glyph getGlyph(Type glyphType, string glyphValue) {
 			Contract.Requires(glyphType != null);
 			Contract.Requires(glyphValue == null || GlyphRules.ValueIsValid(glyphValue));
+			// Traced before the lookup, so that the record exists even if the pool throws.
+			if (glyphValue != null) {
+				trace.TraceEvent(TraceEventType.Verbose, glyphLookupEventId,
+					"Looking up glyph of type {0} with value \"{1}\".", glyphType, glyphValue);
+			}
+			else {
+				trace.TraceEvent(TraceEventType.Verbose, glyphLookupEventId,
+					"Looking up singleton glyph of type {0}.", glyphType);
+			}
 			Glyph result = glyphValue != null ? this.glyphPool.GetGlyph(glyphType, glyphValue) : this.glyphPool.GetSingletonGlyph(glyphType);
 			Contract.Ensures(result != null);
 			return result;
@@ -91,6 +113,14 @@
 		/// <returns>
 		/// New instance of <see cref="Word"/> or of a type that derives from <see cref="Word"/>.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <typeparamref name="T"/> is not allowed, or an argument is not valid. The exception names
+		/// the parameter, and its message contains the rejected type or value.
+		/// </exception>
+		/// <remarks>
+		/// A valid <paramref name="secondaryGlyphValue"/> has no effect when the word type has no
+		/// secondary glyph. The word is still created, and a warning is traced.
+		/// </remarks>
 		public T CreateWord<T>(string wordTypeName, string primaryGlyphValue = null,
 			string secondaryGlyphValue = null) where T : Word {
 			// Arguments are checked again at run time in this order: the word type T, the type
@@ -106,24 +136,36 @@
 			evaluatingInvariant = true;
 			typeIsAllowed = Word.TypeIsAllowed(typeof(T));
 			if ( ! typeIsAllowed) {
-				throw new ArgumentException("T");
+				throw new ArgumentException(
+					string.Format("Type {0} is not allowed for a created word.", typeof(T)),
+					"T");
 			}
 			bool wordTypeNameIsValid;
 			wordTypeNameIsValid = WordTypeRules.NameIsValid(wordTypeName);
 			if ( ! wordTypeNameIsValid) {
-				throw new ArgumentException("wordTypeName");
+				// A null name is reported apart, so that it does not look like an empty one.
+				string reason = wordTypeName != null
+					? string.Format("Word type name \"{0}\" is not valid.", wordTypeName)
+					: "Word type name is null.";
+				throw new ArgumentException(reason, "wordTypeName");
 			}
 			bool primaryGlyphValueIsValid;
 			primaryGlyphValueIsValid =
 				primaryGlyphValue == null || GlyphRules.ValueIsValid(primaryGlyphValue);
 			if ( ! primaryGlyphValueIsValid) {
-				throw new ArgumentException("primaryGlyphValue");
+				throw new ArgumentException(
+					string.Format("Primary glyph value \"{0}\", given for word type \"{1}\", is not valid.",
+						primaryGlyphValue, wordTypeName),
+					"primaryGlyphValue");
 			}
 			bool secondaryGlyphValueIsValid;
 			secondaryGlyphValueIsValid =
 				secondaryGlyphValue == null || GlyphRules.ValueIsValid(secondaryGlyphValue);
 			if ( ! secondaryGlyphValueIsValid) {
-				throw new ArgumentException("secondaryGlyphValue");
+				throw new ArgumentException(
+					string.Format("Secondary glyph value \"{0}\", given for word type \"{1}\", is not valid.",
+						secondaryGlyphValue, wordTypeName),
+					"secondaryGlyphValue");
 			}
 			WordType wordType;
 			// The word type decides which glyph types are fetched; the caller's values only pick a
@@ -133,13 +175,22 @@
 			Contract.Assume(primaryGlyph.GetType() == wordType.PrimaryGlyphType);
 			// When the word type has no secondary glyph type, secondaryGlyph stays null and any
 			// secondaryGlyphValue passed in is ignored. For example, a valid secondary value given
-			// for such a type still yields a word with no secondary glyph.
+			// for such a type still yields a word with no secondary glyph. The ignored value is
+			// traced as a warning, since it often means that the wrong word type was named.
 			Type secondaryGlyphType = wordType.SecondaryGlyphType;
+			if (secondaryGlyphType == null && secondaryGlyphValue != null) {
+				trace.TraceEvent(TraceEventType.Warning, secondaryGlyphValueIgnoredEventId,
+					"Secondary glyph value \"{0}\" is ignored: word type \"{1}\" has no secondary glyph.",
+					secondaryGlyphValue, wordTypeName);
+			}
 			Glyph secondaryGlyph =
 				secondaryGlyphType != null ? this.getGlyph(secondaryGlyphType, secondaryGlyphValue) : null;
 			Contract.Assume(secondaryGlyph == null || secondaryGlyph.GetType() == wordType.SecondaryGlyphType);
 			T wordInstance;
 			wordInstance = Word.Create<T>(wordType, primaryGlyph, secondaryGlyph);
+			trace.TraceEvent(TraceEventType.Verbose, wordCreatedEventId,
+				"Created word as {0} for word type \"{1}\" {2} a secondary glyph.",
+				typeof(T), wordTypeName, secondaryGlyph != null ? "with" : "without");
 			T result = wordInstance;
 			Contract.Ensures(result != null);
 			evaluatingInvariant = wasEvaluatingInvariant;
